Nodes sometimes grow by whole grid cells although nothing visible sticks out of them. The overhang of labels and halos past the node box is worked out in floating point, and a trace of rounding noise is treated as a real overhang. An overhang meant to be exactly one cell can likewise claim two. Overhangs should be measured with a tolerance of one millionth. A node whose labels and halo stay within that on every side should keep its size and report only its plain box. Genuine overhangs must get the margins they get today.

The margin for each side starts as a double and becomes an int through Math.Ceiling, with Math.Max holding it at zero or above. Ceiling has no notion of almost: any value above a whole number, however slightly, goes to the next one. That is right for an overhang of 10.5. It is wrong for one that is meant to be 10 and arrives as 10.0000000001, because the excess there is an artefact of arithmetic and not of the layout.

One unit too many would hardly matter if the margin stayed a plain number, but it is next lifted to a multiple of gridSize. With gridSize 10, a top overhang of 10 gives topMargin 10, padding 0 and a margin of 10. An overhang of 10.0000000001 gives topMargin 11, padding 9 and a margin of 20. So a difference in the tenth decimal place turns into a full cell of empty space. The opposite side can probably be pulled along too, since the two margins of an axis are meant to add up to an even number of cells.

Such noise is easy to come by in the label code. The right overhang is bounds.X + bounds.Width - nodeBox.X - nodeBox.Width, evaluated left to right, and the bounds have usually been joined with label boxes, which probably means that their width is derived again from two edges. Take a node box with X 0.1 and width 0.2, and joined bounds with X 0.1 and width 0.20000000000000004, which is what 0.1 + 0.2 - 0.1 yields. The expression then gives roughly 2.8E-17 instead of zero. Ceiling makes that 1, and with gridSize 10 the right side ends up at least 10 wide for a label that lies wholly inside the node.

The present guard against needless work is nodeBox.Equals(bounds). It presumably compares the stored values exactly, in which case it misses this example, as the widths differ in the last bit. Even if it were more lenient, it would answer only for the box as a whole. A node with a real overhang at the top and noise on the right has to pass the guard, and its right side would still be rounded up. The guard alone is therefore not the place to solve this; the rounding has to be forgiving as well.

I want the tolerance taken off before the ceiling is applied. ToWholeMargin subtracts OverhangTolerance, 1E-06, rounds up, converts with the same gqw7.a call and clamps at zero. For 10.0000000001 the ceiling sees about 9.999999 and returns 10, so the padding is 0 and the margin is 10. For 10.5 it sees 10.499999 and returns 11, as now. For 2.8E-17 it sees a tiny negative number and the result is 0. Whole-number inputs such as 3 or 12 come out unchanged, because removing a millionth never takes them past the integer below.

An alternative is to round to the nearest integer first and use that if it is close enough. It gives practically the same answers with a branch more, and it also has to define closeness from below, where the ceiling already does the right thing. Another is to rearrange the overhang expressions so that less noise arises, for instance by comparing the summed edges directly. That helps in the 0.1 and 0.2 case, but label positions carry their own rounding, and anyone who calls Enlarge on GridNodeEnlarger with computed margins would gain nothing. Rounding in the EnlargementInfo constructor covers both routes.

The size of the tolerance needs some thought. Layout coordinates in the thousands or even millions carry double noise far below 1E-06, so the value leaves ample headroom after several additions. It is also far below anything that can be seen. The price is that a margin may fall short of the true overhang by up to a millionth of a unit, which I accept. The constant is internal and sits on GridNodeEnlarger, so that both classes read the same figure and the two checks cannot drift apart.

On the label side, the four overhangs have to be computed before deciding whether to skip the node. HasOverhang then asks whether any of them exceeds OverhangTolerance. This matches the rounding exactly: a value above the tolerance leaves something positive after the subtraction and gets a margin of at least 1 before padding, while a value at or below it gets 0. A node is therefore passed to the enlarger precisely when at least one of its margins will be nonzero, and no entry with four zero margins is written from here.

That has one consequence for callers. A node skipped by the guard has no info entry, and GetBoxes answers with its plain box. Today a node with nothing but noise gets an entry and is handled as enlarged; from now on it is treated like a node whose bounds equal its box. That is the rule already applied to a label that fits inside without any rounding error, so the outcome no longer depends on the last bit of a width.

Negative overhangs deserve a look as well. If the bounds lie inside the node box on some side, the value is below zero, and the clamp gives a zero margin both before and after. If all four were negative or zero without the boxes being equal, the present guard would let the node through and store an entry with no margins; the new one skips it. I expect the bounds to contain the node box always, so this is probably theoretical, but it is still to be checked against what Wlql.hlqG returns.

Everything after the rounding can stay as it is. The padding works on ints and only sees better inputs, and undoing an enlargement should rest on the stored margins and not on the overhangs, so it should follow without further work. The comments do need attention: the one above the rounding, the one about equal bounds, and the summaries of both Enlarge methods should all state the tolerance, since it is now part of what a caller can expect.

Tests should fix the boundary from both sides. With gridSize 10, Enlarge with top 10.0000000001 and bottom 10 should report 10 for Top and Bottom, while top 10.5 must still reach the second cell. Zero, a negative value and 5E-07 should give no margin when the other sides are zero too, and 0.001 should still claim a cell. For the labels, a node with X 0.1 and width 0.2 and a label inside it should keep its size and yield a single box, and the same node with a label five units above its top edge should gain height but no width.

@@ -13,6 +13,11 @@
 {
     class GridNodeEnlarger
     {
+        /// <summary>
+        /// Largest overhang still taken for floating-point noise. A side that reaches past its node
+        /// box, or past a whole number of units, by no more than this gets no room for the excess.
+        /// </summary>
+        internal const double OverhangTolerance = 1E-06;
         private LqyC graph;
         /// <summary>
         /// Cell size every margin is rounded to; EnlargementInfo divides by it, so it must be
@@ -47,7 +52,9 @@
         /// <summary>
         /// Returns null when there is no info map. The info is built before Mjem resizes the node
         /// because EnlargedSize adds the margins to the node's current width and height, which is
-        /// only right while the node still has its original size.
+        /// only right while the node still has its original size. Each requested margin is rounded
+        /// up to the grid, but an excess of up to OverhangTolerance over a whole number is dropped
+        /// first, so rounding noise in the arguments does not cost a grid cell.
         /// </summary>
         public virtual EnlargementInfo Enlarge(rAp6 node, double top, double bottom, double left, double right)
         {
@@ -151,12 +158,12 @@
                 this.owner = owner;
                 this.node = node;
                 margins = new int[4];
-                // Each side is rounded up with Math.Ceiling, and Math.Max turns a negative result
-                // into a zero margin.
-                int topMargin = Math.Max(0, gqw7.a(Math.Ceiling(top)));
-                int bottomMargin = Math.Max(0, gqw7.a(Math.Ceiling(bottom)));
-                int leftMargin = Math.Max(0, gqw7.a(Math.Ceiling(left)));
-                int rightMargin = Math.Max(0, gqw7.a(Math.Ceiling(right)));
+                // Each side is rounded up by ToWholeMargin, which forgives noise of up to
+                // OverhangTolerance and turns a negative result into a zero margin.
+                int topMargin = ToWholeMargin(top);
+                int bottomMargin = ToWholeMargin(bottom);
+                int leftMargin = ToWholeMargin(left);
+                int rightMargin = ToWholeMargin(right);
                 // Padding that lifts a margin to the next multiple of gridSize; zero when it
                 // already is one.
                 int topExtra = (topMargin % owner.gridSize == 0) ? 0 : (owner.gridSize - topMargin % owner.gridSize);
@@ -197,6 +204,16 @@
                 // Read here, before Enlarge resizes the node, so Restore can put this size back.
                 originalSize = owner.graph.Hja9(node);
             }
+            /// <summary>
+            /// Rounds an overhang up to a whole number, never below zero. OverhangTolerance is taken
+            /// off first, so 10.0000000001 gives 10 and not 11, while 10.5 still gives 11. Without
+            /// that, the extra unit would claim a whole grid cell, and the even-cell rule could add
+            /// another one on the opposite side.
+            /// </summary>
+            private static int ToWholeMargin(double overhang)
+            {
+                return Math.Max(0, gqw7.a(Math.Ceiling(overhang - OverhangTolerance)));
+            }
             public virtual int Top
             {
                 get { return margins[0]; }
@@ -367,7 +384,8 @@
         /// skipped, the bounds start from Wlql.hlqG and are widened by every label box placed at
         /// JjK9(node). The per-side overhang past the node box becomes the margin. Example: a node
         /// box at (10,10) of 30 by 20 and bounds at (5,10) of 40 by 25 give top 0, bottom 5, left
-        /// 5, right 5.
+        /// 5, right 5. A node whose overhang stays within GridNodeEnlarger.OverhangTolerance on all
+        /// four sides keeps its size and gets no info entry.
         /// </summary>
         public virtual void Enlarge(LqyC graph, int gridSize)
         {
@@ -397,16 +415,17 @@
                         }
                     }
                     vAxE nodeBox = graph.QjaU(node);
-                    // Nodes whose bounds equal their box get no info entry, so GetBoxes returns
-                    // their plain box.
-                    if (nodeBox.Equals(bounds))
-                    {
-                        continue;
-                    }
                     double top = nodeBox.Y - bounds.Y;
                     double bottom = bounds.Y + bounds.Height - nodeBox.Y - nodeBox.Height;
                     double left = nodeBox.X - bounds.X;
                     double right = bounds.X + bounds.Width - nodeBox.X - nodeBox.Width;
+                    // Nodes whose bounds do not really reach past their box get no info entry, so
+                    // GetBoxes returns their plain box. The boxes are not compared for equality
+                    // because joining label boxes can change the bounds in the last bit.
+                    if (!HasOverhang(top, bottom, left, right))
+                    {
+                        continue;
+                    }
                     GridNodeEnlarger.EnlargementInfo info = enlarger.Enlarge(node, top, bottom, left, right);
                     infoMap.Set(node, info);
                 }
@@ -483,6 +502,18 @@
             // 40 by 20 at (0,20).
             return new vAxE(box.X + left, box.Y + top, box.Width - left - right, box.Height - top - bottom);
         }
+        /// <summary>
+        /// True when at least one side reaches past the node box by more than
+        /// GridNodeEnlarger.OverhangTolerance, which is exactly when EnlargementInfo would give
+        /// that side a nonzero margin.
+        /// </summary>
+        private static bool HasOverhang(double top, double bottom, double left, double right)
+        {
+            return top > GridNodeEnlarger.OverhangTolerance
+                || bottom > GridNodeEnlarger.OverhangTolerance
+                || left > GridNodeEnlarger.OverhangTolerance
+                || right > GridNodeEnlarger.OverhangTolerance;
+        }
         private static bool HasLabelsOrHalos(LqyC graph)
         {
             return graph.ijb7(DlAc.dlAx) != null || Wlql.nlqh(graph);
